When a team invitation arrives truncated or laid out differently from what the client expects, there is no way to tell where reading broke off. The message keeps whatever it had read so far, and its text dump looks just like that of a complete invitation, with stale or zero values in the remaining places. Make an interrupted read recognisable: both the dump and the exception that reaches the caller should identify the field being read. The same exception must still arrive, complete messages must print exactly as they do now, and the wire format must not change.

UnMarshal reads seven values by ref, straight into the instance, in a fixed sequence from m_wTeamType to m_dwTeamID. Nothing records how far it has come. If one of those reads throws, the method simply ends there: the earlier members hold values from the new payload and the later ones hold whatever was in the object before. That is a poor state to debug from, because the object itself gives no hint that it is half filled.

MarshalString makes this worse without meaning to. It prints the members and closes with a brace, whatever happened before. A team ID of 0 in the dump can mean that the server sent 0, or that the read never got that far. For a message whose values are found only by their position, the first thing I want to know after a layout mismatch is the position at which the reader gave up, and that is what is missing.

I assume that the stream signals a short payload by throwing; its code is elsewhere, so this still has to be checked. If it instead returns quietly with defaults, this change reports nothing, and the signal would have to come from the stream. A mismatch that happens to consume valid bytes is also out of reach: a shifted field that still decodes looks fine to this class. What I can cover honestly is a read that breaks off with an exception.

The smallest thing that answers the question is one private string, m_strPendingField, set to the member's name just before each read and emptied after the last one. An empty string means no read was left unfinished. A count of completed fields would work too, but then whoever reads the dump has to translate a number back into a member, and a name does that at once. I use literals for the names, as the dump already does.

The marker alone is not quite enough. The file header says the message can be cached, so an object may well be cleared for reuse before anyone prints it, and the code that catches the exception may not have the message in hand. So I also attach the name to the exception, in its Data dictionary under the key PtcM2CNtf_TeamSendInvite.UnMarshal. Wrapping it in a new exception type with a longer message would be more visible, but it would break any handler that catches by type. A bare throw keeps the type, the message and the object itself. Writing to a log directly from here is the other option, but nothing in these lines shows a logger to use, and the caller is better placed to decide whether a bad packet deserves a line.

There is one trap in Data: a few exceptions that the runtime allocates in advance, such as some out-of-memory ones, expose a read-only dictionary, and assigning into it throws. That would replace the real failure with a misleading one, so I check IsReadOnly first. In that case the exception goes on without the extra entry and the marker in the message still holds the name.

Take a payload that ends right after the role name, read into a freshly cleared instance, and suppose the stream throws on m_qwHeadImageID. Today the exception carries nothing from this class about the place, and the dump ends in ", m_dwTeamID = 0}", which is also what a complete invitation with team ID 0 gives. With the marker, the dump ends in ", m_dwTeamID = 0, stopped reading at = m_qwHeadImageID}" and the exception's Data holds m_qwHeadImageID. The invitation that really has team ID 0 leaves the marker empty, so its dump still ends in ", m_dwTeamID = 0}".

The marker has to follow the object's life. The constructor sets it to an empty string, and so does Clear, as the comment in the constructor asks of any new field; otherwise a reused message would report an old failure. A later successful read on the same object also empties it, even if Clear was never called. It is private and no stream call touches it, so the bytes read are the same seven values in the same order. It also means the note stays with the object that failed and does not travel with its data.

Construction still takes no arguments, which matters because the protocol configuration table creates one of these under 253u. The header comment needs a sentence as well, since it describes what reading does and would otherwise leave out the note it keeps.

A test should read a payload cut before each of the seven members in turn and check that the dump and the exception both name that member, and that the exception is the very object the stream threw. It should then read a complete payload into the same instance and compare the dump with that of a fresh instance, and do the same for a failed read followed by Clear. A last case with a complete payload should pin the present text, so that the extra part never creeps into ordinary output.

@@ -2,7 +2,8 @@
  * Carries a team invitation. It holds the team type as a raw 16-bit number, the inviter's role ID
  * and name, head image and frame IDs, a 2v2 PK score and the team ID. All seven fields are plain
  * values that Marshal writes and UnMarshal reads in one fixed order. Process has an empty body,
- * and IsCanCache returns true.
+ * and IsCanCache returns true. UnMarshal also notes which field it is reading, so that a read that
+ * breaks off can be told from a complete one, both in MarshalString and in the exception.
  */
 using System;
 using GameCore;
@@ -35,10 +36,17 @@
     }
 
 	#region Unity
+	/// <summary>
+	/// Diagnostics only, never on the wire: the name of the field that UnMarshal is reading.
+	/// It is empty unless the last read broke off, and then it names the field that failed.
+	/// </summary>
+	private string m_strPendingField;
+
     public PtcM2CNtf_TeamSendInvite() : base(PROTOCOL_TYPE)
     {
 		// Every field starts at zero or an empty string. Clear repeats these values, so a new
 		// field needs a reset in both places.
+		m_strPendingField = "";
 		m_wTeamType = 0;
 		m_qwInviterRoleID = 0;
 		m_strInviterRoleName = "";
@@ -60,6 +68,8 @@
 
     public override void Clear()
     {
+		// A reused message must not report the broken read of an earlier one.
+		m_strPendingField = "";
 		m_wTeamType = 0;
 		m_qwInviterRoleID = 0;
 		m_strInviterRoleName = "";
@@ -109,13 +119,35 @@
     {
 		COctetsStream stream = (COctetsStream)os;
 		// Each field is read by ref into this instance, following the same sequence as Marshal.
-		stream.UnMarshal(ref m_wTeamType);
-		stream.UnMarshal(ref m_qwInviterRoleID);
-		stream.UnMarshal(ref m_strInviterRoleName);
-		stream.UnMarshal(ref m_qwHeadImageID);
-		stream.UnMarshal(ref m_dwHeadFrameID);
-		stream.UnMarshal(ref m_dwPK2V2Score);
-		stream.UnMarshal(ref m_dwTeamID);
+		// The field is named before its read, so a read that throws leaves its name behind.
+		try
+		{
+			m_strPendingField = "m_wTeamType";
+			stream.UnMarshal(ref m_wTeamType);
+			m_strPendingField = "m_qwInviterRoleID";
+			stream.UnMarshal(ref m_qwInviterRoleID);
+			m_strPendingField = "m_strInviterRoleName";
+			stream.UnMarshal(ref m_strInviterRoleName);
+			m_strPendingField = "m_qwHeadImageID";
+			stream.UnMarshal(ref m_qwHeadImageID);
+			m_strPendingField = "m_dwHeadFrameID";
+			stream.UnMarshal(ref m_dwHeadFrameID);
+			m_strPendingField = "m_dwPK2V2Score";
+			stream.UnMarshal(ref m_dwPK2V2Score);
+			m_strPendingField = "m_dwTeamID";
+			stream.UnMarshal(ref m_dwTeamID);
+			m_strPendingField = "";
+		}
+		catch (Exception ex)
+		{
+			// The same exception goes on to the caller. Some runtime exceptions have read-only
+			// Data, and writing to it would hide the real failure.
+			if (!ex.Data.IsReadOnly)
+			{
+				ex.Data["PtcM2CNtf_TeamSendInvite.UnMarshal"] = m_strPendingField;
+			}
+			throw;
+		}
 		return os;
     }
 
@@ -138,6 +170,12 @@
 		csb.Marshal(m_dwPK2V2Score);
 		csb.Marshal(", m_dwTeamID = ");
 		csb.Marshal(m_dwTeamID);
+		// Only a read that broke off adds this part. The named field and those after it were not read.
+		if (m_strPendingField.Length != 0)
+		{
+			csb.Marshal(", stopped reading at = ");
+			csb.Marshal(m_strPendingField);
+		}
 		csb.Marshal("}");
 		return sb;
     }
